Loading a scene from history and loading it by download each carry their own copy of the same opening steps: filling in the scene's name and description, revealing the progress panel and zeroing the bars. A change to how the loading screen starts must be made twice and can easily drift. Keep those steps in one place, with both loads looking and behaving exactly as now.

Both CargarFicheroFromHistorialAsync and CargarFicheroAsync begin by dressing the loading screen. After choosing the photo and initialising CanvasFotoEscenaFromPortal, each writes NombreSixCaption into NombreEscena, copies that into NombreEscena1, writes DescripcionCaption into DescripcionEscena, activates CargarProgreso, Progreso2 and Progreso1, and sets the three bar values to 0. These nine statements, less the blank line between captions and bars, are the same in both coroutines, in the same order. Nothing ties the copies together, so someone who adds a caption or another bar for one kind of load can forget the other, and the screen then starts differently depending on where the scene comes from.

I want one private method that takes the RecienteItem_Data and does exactly this shared run, called by each coroutine right after its Init call. I leave the photo handling outside it, because that is where the two loads really differ: the history load prefers the Foto it is given and passes MiAvatarCabezaTransform, while the download always takes IconoPresentacion and passes MiAvatarTransform. Pulling those in would mean extra parameters for the texture and the transform, and the method would hide a real difference instead of removing a repetition.

The method should be a plain void and not another coroutine. Each caller already yields WaitForEndOfFrame straight after the reset, and that yield has to stay in the caller so that the captions and empty bars are drawn before loading goes on. A nested IEnumerator would bring scheduling questions for no benefit. With a plain call, everything up to the first yield still runs in one go, in the same order as today.

Take an item whose NombreSixCaption is "Puente" and whose DescripcionCaption is "Prueba", opened while the bars still hold 1 from an earlier load. Under the present lines, either coroutine leaves both name labels at "Puente", the description at "Prueba", the panel and the first two bars active, and all three values at 0 when it reaches the yield. Under the new lines the result is identical, since the same assignments run on the same fields. Progreso3 has its value reset but is not activated in either copy, and I keep it that way; switching it on would be a visible change that nobody asks for.

RecientesController starts both kinds of load through CargarFicheroFromHistorial and CargarFichero, and neither signature is touched, so nothing there needs to follow. The new method is private because only these two coroutines have a use for it. A play-mode test should start each load with stale captions and non-zero bars, then check before the frame ends that the labels match the item, that CargarProgreso is active and that the three values are 0. It should also check that the history load still shows the supplied Foto, as that choice remains in the caller.

@@ -135,6 +135,31 @@
             FotoEscenaRaw.texture = Foto;
 
         CanvasFotoEscenaFromPortal.Init(FotoEscenaRaw.texture, HelperNetWork.MiAvatarCabezaTransform);
+        PrepararPantallaCarga(RecienteItemData);
+        // Lets the frame finish so the reset bars and captions are drawn before the handler runs.
+        yield return new WaitForEndOfFrame();
+
+        byte[] FicheroEscenario = FilesItemHistory.DameFichero(TipoFileItemHistory.XML);
+        byte[] FicheroEnviroment = FilesItemHistory.DameFichero(TipoFileItemHistory.Land);
+        EnviromentPTW.Voxeland.Modificado = false;
+
+        DescargadoFicheroMM?.Invoke(FicheroEscenario,
+            FicheroEnviroment,
+            RecienteItemData,
+            Progreso1,
+            Progreso3,
+            Progreso2);
+
+        yield break;
+
+    }
+
+    /// <summary>
+    /// Opening steps shared by both loads: writes the item's captions, shows the progress panel and
+    /// sets the bars to zero. The photo is left to the caller, as each load chooses it differently.
+    /// </summary>
+    private void PrepararPantallaCarga(RecienteItem_Data RecienteItemData)
+    {
         NombreEscena.text = RecienteItemData.NombreSixCaption;
         NombreEscena1.text = NombreEscena.text;
         DescripcionEscena.text = RecienteItemData.DescripcionCaption;
@@ -145,22 +170,6 @@
         Progreso2.value = 0;
         Progreso1.value = 0;
         Progreso3.value = 0;
-        // Lets the frame finish so the reset bars and captions are drawn before the handler runs.
-        yield return new WaitForEndOfFrame();
-
-        byte[] FicheroEscenario = FilesItemHistory.DameFichero(TipoFileItemHistory.XML);
-        byte[] FicheroEnviroment = FilesItemHistory.DameFichero(TipoFileItemHistory.Land);
-        EnviromentPTW.Voxeland.Modificado = false;
-
-        DescargadoFicheroMM?.Invoke(FicheroEscenario,
-            FicheroEnviroment,
-            RecienteItemData,
-            Progreso1,
-            Progreso3,
-            Progreso2);
-
-        yield break;
-
     }
 
     internal void CargarFichero(RecienteItem_Data RecienteItemData)
@@ -194,16 +203,7 @@
         UpdateVisualizaciones(RecienteItemData);
         FotoEscenaRaw.texture = RecienteItemData.IconoPresentacion;
         CanvasFotoEscenaFromPortal.Init(FotoEscenaRaw.texture, HelperNetWork.MiAvatarTransform);
-        NombreEscena.text = RecienteItemData.NombreSixCaption;
-        NombreEscena1.text = NombreEscena.text;
-        DescripcionEscena.text = RecienteItemData.DescripcionCaption;
-
-        CargarProgreso.SetActive(true);
-        Progreso2.gameObject.SetActive(true);
-        Progreso1.gameObject.SetActive(true);
-        Progreso2.value = 0;
-        Progreso1.value = 0;
-        Progreso3.value = 0;
+        PrepararPantallaCarga(RecienteItemData);
         yield return new WaitForEndOfFrame();
 
         EnviromentPTW.Voxeland.Modificado = false;
